The test host knows the Game board's layout only through numbers buried in two places: the padding row and the 16-row count in `Game`, and the cell positions inside `Piece`. A row of the wrong length, or more than sixteen rows, is silently accepted or dropped, so a test can build a level different from the one it wrote. Tests can also ask about one cell at a time only, never about the whole board. The board's size and geometry should be stated once, bad stage rows refused clearly, and tests able to see every placed piece by its cell.

Today `Game` builds its stage by taking `Enumerable.Range(0, 16)` and filling each index past the given rows with the literal `"000000000"`. `Piece` finds a placed piece by scanning the root's children for a name ending in `(Clone)` whose position is within 0.1 of `-2 + 0.5f * column` horizontally and `3.25f - 0.25f * row` vertically. These are the same board, described twice in unrelated numbers: sixteen rows and nine columns in one place, a left edge of -2, a top of 3.25 and cell sizes of 0.5 by 0.25 in the other. Nothing ties them together.

The quiet failures follow from that. If a test passes a row of eight characters, `Game` hands it straight to `BlockData.m_placement`, and the level comes out shifted or truncated in some way that depends on the game's own parser rather than on anything the test can see. If a test passes seventeen rows, the `i < rows.Length` check never reaches the seventeenth because the range stops at 16; the row is simply dropped. Either way the test may go on to pass or fail for reasons unrelated to what it meant to check.

I want the geometry named once, at the top of `Host`: `Columns`, `RowCount`, `Left`, `Top`, `ColumnWidth`, `RowHeight`, and a private tolerance for how near a piece must stand to a cell centre. The padding row then becomes `new string('0', Columns)` instead of a literal whose length has to be counted by eye, and the stage loop runs to `RowCount`. The values are the ones already in the code, so every level built today is built the same way.

`Game` then checks its arguments before it resets anything. More than `RowCount` rows, or any row that is null or not exactly `Columns` long, throws an `ArgumentException` naming the row count or the offending row and its text. I put the check before `Reset()` so that a refused call does not throw away the engine state and data folder of a test for nothing. Callers today pass nothing at all (`Host.Game(102)`) or nine-character rows such as `"8w0000008"`, so they are unaffected. The null case matters only because `params string[]` lets a test pass `null` inside the array; it should fail with the same clear message rather than a null reference somewhere in the level builder.

For reading the board I add the inverse of the geometry. `Cell` takes a piece and gives its row and column: it divides the offset from `Left` and `Top` by the cell size, rounds to the nearest integer, and then confirms the piece really is within the tolerance of that cell's centre, returning false otherwise. `Pieces` walks the root's children in order, keeps those whose names end in `(Clone)` and that stand on a cell, and collects them into a dictionary keyed `"row,column"`. This is, in fact, what the existing comment above `Piece` already describes ("The placed pieces by their cell, as row,column"), even though the present `Piece` returns a single object; with `Pieces` in place that comment finally belongs to the method it sits on, and `Piece` gets its own accurate comment.

`Piece` becomes a lookup into `Pieces`. I have to be sure it returns exactly what it does now. The old test accepts a child when both coordinates are within 0.1 of the requested cell centre. Rows are 0.25 apart, so two row centres are never both within 0.1 of the same y; columns are 0.5 apart, even further. Any y within 0.1 of row r's centre therefore rounds to r under `(Top - y) / RowHeight`, and the nearness check after rounding is the same 0.1 comparison the old code made. So the set of children matching a cell is unchanged, and because `Pieces` only keeps the first child it meets for each key, the object returned is the same one `FirstOrDefault` returned.

Two worked examples. A piece at x = 1.0, y = 3.25: the old `Piece(root, 0, 6)` compares against -2 + 3.0 = 1.0 and 3.25, matches, and returns it. Under the new code, column is round((1.0 + 2) / 0.5) = 6, row is round((3.25 - 3.25) / 0.25) = 0, both near their centres, so the key is `"0,6"` and `Piece(root, 0, 6)` returns the same piece. A piece at x = 1.2, y = 3.1: the old code finds no cell for it, since 1.2 is 0.2 from column 6's centre. The new code rounds to column 6 (2.4 rounds to 2… rather (1.2 + 2) / 0.5 = 6.4, rounding to 6) and row round(0.15 / 0.25) = round(0.6) = 1; the x check fails at a distance of 0.2, so `Cell` returns false and the piece is left out, just as before.

I deliberately do not bound `Cell` to the board's rows and columns. The old `Piece` would find a piece standing at, say, row 16 if asked, and a caller relying on that must keep working; `Pieces` therefore reports such a piece under `"16,x"` too. A test that wants only on-board pieces can filter the keys itself.

Another approach the code hints at is to keep the `Enumerable.Range(...).Select(...).FirstOrDefault(...)` form and merely replace the literals with the constants. That would tidy `Piece` but still leave no way to see the whole board, and a board-wide assertion would need the caller to loop over 144 cells calling `Piece`, each call scanning every child again. Building the dictionary once per question is simpler and gives both single-cell and whole-board views from one rule.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that is part of the change. `Math.Round` works on the float quotient through the double overload, and the cast to int is safe for any position a level would use. I use `var` for the position so that nothing depends on the exact vector type the engine's `transform.position` has.

Tests should pin down the new contract: `Game` with a row of eight characters, or with seventeen rows, throws `ArgumentException`; `Game` with a full nine-column row still builds; `Pieces` on a level built from `"8w0000008"` has a key for each placed piece and agrees with `Piece` for every key; and a piece nudged 0.2 sideways drops out of both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,15 @@
 /// engine and data folder for each test, and the Game level built by the example's Levels.
 public static class Host {
     public static GameServer.GameServer Server;
+
+    /// The board of the Game level: its size in cells, and where its cells lie in the world.
+    public const int Columns = 9;
+    public const int RowCount = 16;
+    public const float Left = -2f;
+    public const float Top = 3.25f;
+    public const float ColumnWidth = 0.5f;
+    public const float RowHeight = 0.25f;
+    const float CellTolerance = 0.1f;
 
     [ModuleInitializer]
     internal static void Init() {
@@ -38,10 +48,21 @@
     }
 
     /// The Game level of stage stageId whose first rows are given (the rest empty), after two frames.
+    /// Each row has one character per column; a row of another length, or more rows than the board has,
+    /// is refused instead of building a level that differs from what the test wrote.
     public static GameObject Game(int stageId, params string[] rows) {
+        if (rows.Length > RowCount) {
+            throw new ArgumentException("a stage has " + RowCount + " rows, got " + rows.Length, nameof(rows));
+        }
+        for (int i = 0; i < rows.Length; i++) {
+            if (rows[i] == null || rows[i].Length != Columns) {
+                throw new ArgumentException("row " + i + " must have " + Columns + " cells: \"" + rows[i] + "\"", nameof(rows));
+            }
+        }
         Reset();
+        string empty = new string('0', Columns);
         BlockDataSet stage = ScriptableObject.CreateInstance<BlockDataSet>();
-        stage.Add(new BlockData { m_placement = Enumerable.Range(0, 16).Select(i => i < rows.Length ? rows[i] : "000000000").ToArray() });
+        stage.Add(new BlockData { m_placement = Enumerable.Range(0, RowCount).Select(i => i < rows.Length ? rows[i] : empty).ToArray() });
         GameObject root = null;
         Engine.Build(() => {
             root = Levels.Game(stage);
@@ -77,11 +98,39 @@
         return root.GetComponentsInChildren<Ball>().Select(b => b.gameObject).ToArray();
     }
 
-    /// The placed pieces by their cell, as "row,column".
+    /// The placed piece at a cell, or null when no piece stands there.
     public static GameObject Piece(GameObject root, int row, int column) {
-        return Enumerable.Range(0, root.transform.childCount).Select(i => root.transform.GetChild(i).gameObject)
-            .FirstOrDefault(o => o.name.EndsWith("(Clone)") && Near(-2 + 0.5f * column, o.transform.position.x, 0.1f)
-                && Near(3.25f - 0.25f * row, o.transform.position.y, 0.1f));
+        GameObject piece;
+        return Pieces(root).TryGetValue(Key(row, column), out piece) ? piece : null;
+    }
+
+    /// The placed pieces by their cell, as "row,column"; where two pieces share a cell, the first child wins.
+    public static Dictionary<string, GameObject> Pieces(GameObject root) {
+        var pieces = new Dictionary<string, GameObject>();
+        for (int i = 0; i < root.transform.childCount; i++) {
+            GameObject child = root.transform.GetChild(i).gameObject;
+            if (!child.name.EndsWith("(Clone)")) {
+                continue;
+            }
+            int row, column;
+            if (Cell(child, out row, out column) && !pieces.ContainsKey(Key(row, column))) {
+                pieces.Add(Key(row, column), child);
+            }
+        }
+        return pieces;
+    }
+
+    /// The cell a piece stands on; false when it is not near the centre of any cell.
+    public static bool Cell(GameObject piece, out int row, out int column) {
+        var position = piece.transform.position;
+        column = (int)Math.Round((position.x - Left) / ColumnWidth);
+        row = (int)Math.Round((Top - position.y) / RowHeight);
+        return Near(Left + ColumnWidth * column, position.x, CellTolerance)
+            && Near(Top - RowHeight * row, position.y, CellTolerance);
+    }
+
+    static string Key(int row, int column) {
+        return row + "," + column;
     }
 
     public static bool Near(float expected, float actual, float within = 0.001f) {
